In the sale reports window, once a party is picked in the party combo for the party-wise report, there is no way to go back to a report for all parties short of reopening the window. The list should offer an "all parties" choice at the top, selected by default, that leaves the party-wise report unfiltered. Picking a real party should filter as it does today.

Today fillAcHeads fills a DataTable with the distinct heads that have sale rows and binds its DefaultView to cmbParty, using HeadName for display and HeadCode as the value. Nothing is selected at first, so cmbParty.SelectedIndex is -1. In showReport the party-wise branch appends " And A.HeadCode=@HeadCode" only when cmbParty.SelectedIndex >= 0. A matching test then decides whether @HeadCode is supplied. So the unfiltered party-wise report exists only until the user touches the combo. A combo box that is not editable gives no way to clear a selection, so after one pick every later party-wise report in that window is tied to one head.

The fix I prefer is a placeholder row at the top of the list itself. I build a row with DBNull in HeadCode and "(All Parties)" in HeadName, put it at index 0 with Rows.InsertAt, and select it after binding. A DataTable filled by a plain adapter Fill gets its column types from the reader but no not-null constraint, so a null HeadCode is accepted whether the code column is numeric or text. I considered a separate clear button, or resetting the combo whenever cmbType changes. The button needs markup in the XAML, which I want to avoid. The reset would silently throw away a choice the user made on purpose. A visible list entry is easier to find, and it also makes the default state readable instead of blank.

Because the placeholder always sits at index 0, "a real party is chosen" becomes cmbParty.SelectedIndex > 0. Both tests in showReport have to move to that together: the one that appends the SQL condition and the one that adds the parameter. The existing comment already warns that they must stay in step, and I reword it to say that the first entry means every party. I test the index rather than SelectedValue because SelectedValue for the placeholder would come back as DBNull. Comparing against that is clumsier, and if the condition were appended with a null parameter, HeadCode = NULL would match no rows at all. The register branch does not read cmbParty, so it is unaffected. The heading text and the data sets the report receives do not change.

Edge cases: if no sales exist yet, the list holds only the placeholder, and the party-wise report runs unfiltered over an empty result, as before. Index numbers of real heads shift by one, but only SelectedValue is passed to the query, so the right HeadCode still reaches @HeadCode. A test should pin down three things. With the placeholder selected, the command text has no @HeadCode condition and no parameter. With any later entry selected, both are present and the parameter carries that row's HeadCode. Reselecting the placeholder after a real party removes the filter again.

For example, suppose a user opens the window and runs the party-wise report without touching the party combo. Today SelectedIndex is -1 and the query is unfiltered. Afterwards SelectedIndex is 0 and the query is still unfiltered. Suppose the user then picks the head at list position 3 and later wants all parties back. Today SelectedIndex stays 3 and the report stays limited to that head. Afterwards the user selects "(All Parties)", SelectedIndex becomes 0, and the report covers every head with sales in the date range.

@@ -62,9 +62,17 @@
             DataTable dt = new DataTable();
             da.Fill(dt);
 
+            // The first entry stands for every party. It carries no HeadCode, so choosing it
+            // leaves the party-wise report unfiltered and lets a chosen party be cleared again.
+            DataRow drAll = dt.NewRow();
+            drAll["HeadCode"] = DBNull.Value;
+            drAll["HeadName"] = "(All Parties)";
+            dt.Rows.InsertAt(drAll, 0);
+
             cmbParty.ItemsSource = dt.DefaultView;
             cmbParty.DisplayMemberPath = "HeadName";
             cmbParty.SelectedValuePath = "HeadCode";
+            cmbParty.SelectedIndex = 0;
         }
         /// <summary>
         /// Validation stops at the first failing check. showReport uses SelectedDate.Value
@@ -133,10 +141,11 @@
                 strSQL = " SELECT        A.Vrno, A.VrDate, B.GSTIN, B.HeadName, C.Descr As State, A.TotalAmount, A.TotalDiscount, A.TotalTaxableAmt, A.TotalCGST, A.TotalSGST, " +
                           " A.TotalIGST, A.NetAmt FROM AccTxnSale AS A INNER JOIN AccMstAcHeads AS B ON A.Headcode = B.HeadCode LEFT OUTER JOIN AccMstState AS C ON B.StateID = C.id" +
                           " Where A.VrDate Between '" + dtFrom.SelectedDate.Value.ToString("yyyy-MM-dd") + "' And '" + dtTo.SelectedDate.Value.ToString("yyyy-MM-dd") + "'";
-                // The @HeadCode condition is appended only when a party is chosen. The same test
+                // The @HeadCode condition is appended only when a real party is chosen; the
+                // first entry of cmbParty means every party and adds no condition. The same test
                 // below decides whether the parameter is supplied, so both tests must stay in
                 // step.
-                if (cmbParty.SelectedIndex >= 0)
+                if (cmbParty.SelectedIndex > 0)
                 {
                     strSQL = strSQL + " And A.HeadCode=@HeadCode";
                 }
@@ -147,7 +156,7 @@
                 clsCommon.con.Open();
             }
             cmd = new SqlCommand(strSQL, clsCommon.con);
-            if (cmbType.SelectedIndex == 1 && cmbParty.SelectedIndex >= 0)
+            if (cmbType.SelectedIndex == 1 && cmbParty.SelectedIndex > 0)
             {
                 cmd.Parameters.AddWithValue("@HeadCode", cmbParty.SelectedValue);
             }
